When several plug-ins share a node in the administration navigation tree, they are merged into one entry, but the entry's description names only the plug-in that happened to be written first. An administrator looking at a merged entry cannot tell which other plug-ins its child nodes belong to. The description should name every plug-in that has something the user may view under that entry, the writing plug-in first, separated by commas, with no name repeated. Plug-ins the user has no view access to must not be named. Entries for a single plug-in, the visible text and the child nodes should stay as they are.

FillOnePluginTreeNode writes one entry per plug-in or per shared node. The entry's text is SharedNodeName, and its description is pluginDefinition.Name, the name of the plug-in being written. Further down, when SharedNodeId is not empty, the same method walks all plug-in definitions again and places the nodes of every other plug-in on that node inside this entry. So the entry can hold the nodes of several plug-ins while its description speaks for one.

The cause is ordering. The description goes out before anything has looked at the other plug-ins, and the loop that finds them runs only after the writing plug-in's own nodes are done. XmlTextWriter is forward-only, so I cannot go back and extend the description once the loop has run. The set of sharing plug-ins has to be known before the description is written.

I therefore want to work out that set once, up front, and use it twice: for the names and for the merge. The alternative is to leave the merge loop alone and add a second, similar loop just for names. That would give two copies of the rule for who belongs to the entry, and they could drift until the description promised a plug-in whose nodes are missing. With one list from GetSharingPlugins, description and content come from the same source.

Which plug-ins deserve a name needs some care. Naming everything with the same SharedNodeId would be simpler, but it would mention plug-ins whose nodes the user may not view, and the administrator would look for nodes that are not there. The method already has a suitable test: a plug-in counts as viewable when at least one node is neither Internal nor MaintenanceJobs and DRARIVELAdminRights.IsViewAllowed accepts it. I move that test into HasViewableNodes and apply it to the sharing plug-ins as well as to the writing one.

Moving the test keeps its result. The present loop accumulates with |= over all nodes, while the helper returns true at the first match; both give true exactly when some node qualifies. The only difference is that later nodes are not asked about once one has passed, which should not matter as long as the rights check is a plain query. The helper also answers false for null ItemNodes, because the sharing plug-ins do not pass through the guard at the top of the method, and the present merge loop has its own null check that this replaces.

Take two plug-ins on the same shared node, whose SharedNodeName is "Facility": the first is named "Door Monitor", the second "Lift Monitor", and the user may view ordinary nodes in both. Today the entry has text "Facility" and description "Door Monitor", although the nodes of "Lift Monitor" are placed inside it. With the new lines the text is still "Facility" and the description becomes "Door Monitor, Lift Monitor".

Now suppose the user may view nothing in "Lift Monitor". Its nodes all fail IsViewAllowed today, so none is merged and the description is "Door Monitor". Under the new lines HasViewableNodes is false for it, it never enters the list, and the description is again "Door Monitor". If instead "Door Monitor" is the one without access, it writes no entry and does not mark the shared id, so "Lift Monitor" writes the entry and is the only name in it, both before and after.

The merged nodes themselves should come out the same and in the same order. GetSharingPlugins walks the definitions in the order PluginManager returns them, with the same id and shared node comparisons as the nested conditions it replaces, and the merge loop still checks rights per node against the other plug-in. The one group now left out earlier is a plug-in whose permitted nodes are all Internal or MaintenanceJobs. Today those nodes reach BuildTreeEntry, which probably discards them; I should confirm that it does, because the equality rests on it.

A plug-in with an empty SharedNodeId must not be treated as sharing with every other plug-in that also lacks one. The merge loop is guarded against that by its surrounding condition, but the list is now built before that condition is reached, so GetSharingPlugins returns an empty list itself in that case. The description is then just the plug-in's own name, as today.

Names can be missing or repeated. I filter out null and empty names so that no stray separator appears, and I use Distinct so that two plug-ins carrying the same name do not produce it twice. For a single plug-in without a name the joined string is empty, and WriteElementString produces an empty element for that just as it does for null. The writer escapes the text, so a name containing an ampersand is safe in the joined form too.

Whatever reads the description element now receives a longer string for merged entries. Probably it is only displayed, but it is worth checking that nothing compares it with a plug-in name. The identifying values stay as they are: the ID attribute and SharedNodeName are written exactly as before. Other code I know of uses this class for its plug-in ids and for DRARIVELDeinitialize, none of which this concerns. The comments describing the description also need to say that it can hold several names.

A test should pin down the two-plug-in case with both viewable, expecting the names in order with the writing plug-in first, and the same case with the second plug-in denied, expecting one name. It should also cover two plug-ins with empty shared node ids, each keeping only its own name, and two sharing plug-ins with identical names giving that name once. Finally, it should compare the child entries of a merged node before and after, including a sharing plug-in that has only maintenance job nodes, since that is where the merge takes a different path.

@@ -2,7 +2,8 @@
  * Builds the XML for the plug-in branch of the administration navigation tree and keeps the
  * plug-in environment's one-time setup and the user's log-on state in step. The XML has a "main"
  * element, then the event server plug-in's entry, then a DRARIVEL category entry that wraps
- * entries for the remaining plug-ins, each with nested entries for its item nodes. Each icon is
+ * entries for the remaining plug-ins, each with nested entries for its item nodes. Plug-ins on the
+ * same shared node get one entry between them, and its description names them. Each icon is
  * appended to the caller's ImageList and referenced by its index, so the tree has to use that same
  * list. DRARIVELInitialize initializes DRARIVELAdminRights, whose view checks decide which entries
  * are written.
@@ -191,6 +192,8 @@
 
         /// <summary>
         /// Writes one entry per plug-in, or per shared node, with its item nodes nested inside it.
+        /// The description names each plug-in with viewable nodes under the entry, starting with
+        /// the one that writes it.
         /// </summary>
         private static void FillOnePluginTreeNode(PluginDefinition pluginDefinition, XmlTextWriter wr, ImageList imageList)
         {
@@ -198,15 +201,7 @@
             if (pluginDefinition.ItemNodes != null && pluginDefinition.ItemNodes.Count > 0)
             {
                 // Is there any nodes the user has view access to?
-                bool viewAllowed = false;
-                foreach (ItemNode node in pluginDefinition.ItemNodes)
-                {
-                    // Internal and maintenance job nodes do not count toward visibility.
-                    if (node.PlacementHint != PlacementHint.Internal && node.PlacementHint != PlacementHint.MaintenanceJobs)
-                    {
-                        viewAllowed |= DRARIVELAdminRights.IsViewAllowed(pluginDefinition, node);
-                    }
-                }
+                bool viewAllowed = HasViewableNodes(pluginDefinition);
                 // A Hashtable returns null for a missing key, so a shared node that has not been
                 // written yet passes; an empty shared node id is never recorded, so such plug-ins
                 // always pass.
@@ -214,10 +209,15 @@
                 {
                     wr.WriteStartElement("entry");
                     wr.WriteAttributeString("ID", pluginDefinition.Id.ToString());
-                    // The visible text is the shared node name, and the plug-in name goes into the
-                    // description.
+                    // The visible text is the shared node name, and the names of the plug-ins
+                    // gathered under it go into the description.
                     wr.WriteElementString("text", pluginDefinition.SharedNodeName);
-                    wr.WriteElementString("description", pluginDefinition.Name);
+                    List<PluginDefinition> sharingPlugins = GetSharingPlugins(pluginDefinition);
+                    IEnumerable<string> pluginNames = new[] { pluginDefinition }.Concat(sharingPlugins)
+                        .Select(plugin => plugin.Name)
+                        .Where(pluginName => !string.IsNullOrEmpty(pluginName))
+                        .Distinct();
+                    wr.WriteElementString("description", string.Join(", ", pluginNames.ToArray()));
                     int imageIndex = imageList.Images.Count;
                     if (pluginDefinition.Icon != null)
                     {
@@ -272,28 +272,59 @@
                     if (pluginDefinition.SharedNodeId != Guid.Empty)
                     {
                         sharedIds[pluginDefinition.SharedNodeId] = true;
-                        foreach (PluginDefinition otherPluginDefinition in PluginManager.GetPluginDefinitions())
+                        foreach (PluginDefinition otherPluginDefinition in sharingPlugins)
                         {
-                            if (pluginDefinition.Id != otherPluginDefinition.Id)
-                                if (pluginDefinition.SharedNodeId == otherPluginDefinition.SharedNodeId)
-                                    if (otherPluginDefinition.ItemNodes != null)
-                                    {
-                                        foreach (ItemNode itemNode in otherPluginDefinition.ItemNodes)
-                                        {
-                                            // Rights are checked against the other plug-in, and
-                                            // the entry is built under the other plug-in's id.
-                                            if (DRARIVELAdminRights.IsViewAllowed(otherPluginDefinition, itemNode))
-                                            {
-                                                BuildTreeEntry(itemNode, imageList, wr, otherPluginDefinition);
-                                            }
-                                        }
-                                    }
+                            foreach (ItemNode itemNode in otherPluginDefinition.ItemNodes)
+                            {
+                                // Rights are checked against the other plug-in, and the entry is
+                                // built under the other plug-in's id.
+                                if (DRARIVELAdminRights.IsViewAllowed(otherPluginDefinition, itemNode))
+                                {
+                                    BuildTreeEntry(itemNode, imageList, wr, otherPluginDefinition);
+                                }
+                            }
                         }
                     }
                     // Closes the plug-in entry after its own nodes and any merged nodes.
                     wr.WriteEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user has view access to any of the plug-in's item nodes.
+        /// </summary>
+        private static bool HasViewableNodes(PluginDefinition pluginDefinition)
+        {
+            if (pluginDefinition.ItemNodes == null)
+                return false;
+
+            foreach (ItemNode node in pluginDefinition.ItemNodes)
+            {
+                // Internal and maintenance job nodes do not count toward visibility.
+                if (node.PlacementHint != PlacementHint.Internal && node.PlacementHint != PlacementHint.MaintenanceJobs
+                    && DRARIVELAdminRights.IsViewAllowed(pluginDefinition, node))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the other plug-ins on the same shared node that have viewable nodes, in definition
+        /// order. The list is empty when the plug-in has no shared node.
+        /// </summary>
+        private static List<PluginDefinition> GetSharingPlugins(PluginDefinition pluginDefinition)
+        {
+            List<PluginDefinition> sharingPlugins = new List<PluginDefinition>();
+            if (pluginDefinition.SharedNodeId == Guid.Empty)
+                return sharingPlugins;
+
+            foreach (PluginDefinition other in PluginManager.GetPluginDefinitions())
+            {
+                if (other.Id != pluginDefinition.Id && other.SharedNodeId == pluginDefinition.SharedNodeId && HasViewableNodes(other))
+                    sharingPlugins.Add(other);
+            }
+            return sharingPlugins;
         }
 
         /// <summary>
